The account tests mostly prove that the right input works, or that a refusal shows its message. They say little about what a refusal or a cancel leaves behind. A refused login could still store a session, a refused password change could still take effect, the old password could keep working after a successful change, and a sign-up with a taken email could overwrite the existing account, all while the messages look right. The tests should pin down that refused and cancelled account actions, including a cancelled logout, leave the account, the session and the outgoing mail untouched, also after a relaunch.

The common thread in these tests is that they read the screen right after an action. For a success that is strong evidence, because landing on the dashboard means the login worked. For a refusal it is weak evidence: a message can be correct while the state behind it is already wrong. I want the refusals held to the same standard as the successes, which means looking at the store, the next launch or a later login.

The clearest gap is in the password change. The relaunch at the end types NewPassw0rd! and expects the dashboard, and that is all it does. Suppose the server replacement added the new password but went on accepting the old one. Under the present lines NewPassw0rd! opens the dashboard and the test passes. Under the new lines Passw0rd! goes in first and must give "Invalid email or password.", so the same fault stops the test before it reaches the new password.

The opposite case needs a test of its own. If the current password is typed wrong, the toast says so, but the toast alone does not prove that the password was left alone. So I send wrongOld1! with NewPassw0rd! as the new and confirmed value, check the toast, relaunch, log out, and then try both passwords. NewPassw0rd! must be refused and Passw0rd! must open the dashboard. Trying only the old one would miss a server that accepts both.

I relaunch in the middle of that test on purpose. It shows that the refused change did not end the session either, since the second device has to open on the dashboard. It also gives me a known screen to log out from, because I do not want to rely on how the side menu behaves while the change-password form is open.

The repeated sign-up has the same weakness. Today the second run submits the first eleven commands and only looks for the message about the existing account. Imagine a server that sends that message but has already written a fresh record for the address. The present check passes. The new one reads the stored user again and expects gender 1, height 67 and weight 72.5; a fresh record would hold none of those answers, so the comparison fails. The height follows from the pickers in the script, 5 times 12 plus 7.

Re-reading that record says nothing about the password, though, because both runs use the same one. For that I need an account whose password differs from the script's. Anna fits: she logs in with Passw0rd!, while the script types Str0ngPass!. Signing up under her address must be refused, after which Str0ngPass! must not log her in and Passw0rd! must. The app data is cleared in between, so the login starts from a first launch and nothing typed during the sign-up can carry over.

I build that attempt by swapping the one email command in the existing script instead of writing out a second one. If someone later changes the script's address, the swap stops matching and the attempt signs up an address nobody holds, so the expected refusal does not appear and the test fails loudly. The script itself stays exactly as it is. Other device tests send it whole and also send its first eight commands, so its order and its contents have to hold.

For login, the refused case should be tied to a relaunch as well. The neighbouring test already treats opening straight on the dashboard as the proof that a session was kept. I use the same proof the other way round: after wrongpass1 is refused, a second device on the same data must not show the dashboard. I do not name the screen it should show, since a refused login may reasonably lead back to the intro or to the login form, and choosing one would pin something this test is not about.

The forgotten password case needs only one more check. The unknown address is answered with a dialog, and right there I want the outbox to be empty. Checking at that moment, before the known address is typed, ties the result to the refused request. Otherwise a stray mail to the unknown address would only show up mixed with the mail the known address is meant to get.

Cancelling a logout is the remaining action that should change nothing. The dialog is unusual in that its negative button is the one that logs out, so the positive one probably just closes it. That reversal is easy to break when somebody tidies up the dialog, and a test that only confirms would notice just half of the mistake. The new test answers with positive, expects the dashboard with the question gone, and then relaunches to see that the session is still there.

Most of these cases type Anna's address and a password and press the login button, some of them twice in a row. I put those three commands into a small private helper that takes the password, and the relaunch after the password change uses it too. It assumes the login form is already open and leaves backToLogin to the caller, because that tap belongs to a first launch and not to a launch after logging out. Widening the helper to any address would add a parameter that nothing here needs.

I considered folding all of this into the existing tests, since some already have a device in the right place. For the old password and the stored answers that works well, because the check belongs to the same story. For the others it would make long tests longer and hide which promise was broken, so they become separate facts whose names say what must stay the same.

There are cases I leave out. A confirmation that differs from the new password ought to be refused as well, but I would first have to check how the form reacts, whether with a message or with a disabled save button, before I could write a test that is not guesswork. The same goes for where a half-finished sign-up resumes after a relaunch.

No existing expectation is weakened: the messages and the dashboard checks stay, and the new ones sit beside them. The comment at the top describes a relaunch as the way to check what survives a restart, and I extend it to say that refused and cancelled actions are held to the same idea. What still has to be confirmed by running the suite is that the app really keeps all these promises; if one of the new checks fails, the app or the server replacement is the first place to look.

@@ -2,7 +2,8 @@
  * Drives the account flows end to end. Each test starts the server replacement and launches the
  * device process against one data folder, then sends it commands and checks the screen dumps and
  * the server's store. Starting a second device on the same folder acts as a relaunch, which is how
- * the tests check what survives a restart.
+ * the tests check what survives a restart. Refused and cancelled actions are held to the same
+ * idea: the account and the session must afterwards be what they were before.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,15 @@
             "tap rlReferralSources", "item picker 2", "dialog positive",
         };
 
+        /// <summary>
+        /// Fills in the login form for Anna and submits it. The form must already be open, so on a
+        /// first launch backToLogin has to be tapped before.
+        /// </summary>
+        private static string[] LogInAsAnna(string password) => new[]
+        {
+            "type et_login_email anna@example.com", "type et_login_password " + password, "tap btn_login_login",
+        };
+
         [Fact]
         public void LogInLowersTheEmailShowsTheServersReasonAndIsKeptAcrossRestarts()
         {
@@ -57,6 +67,25 @@
         }
 
         [Fact]
+        public void RefusedLogInKeepsNoSessionAcrossRestarts()
+        {
+            StartServer();
+            using (var device = StartDevice())
+            {
+                device.Send("tap backToLogin");
+                device.Send(LogInAsAnna("wrongpass1"));
+                var refused = device.Screen();
+                Assert.Contains("#tv_login_error \"Invalid email or password.\"", refused);
+                Assert.DoesNotContain("activity: DashboardView", refused);
+            }
+            // A kept session opens the dashboard at launch, so a refused login must not lead there.
+            using (var device = StartDevice())
+            {
+                Assert.DoesNotContain("activity: DashboardView", device.Screen());
+            }
+        }
+
+        [Fact]
         public void ForgotPasswordAnswersKnownEmailsAndRefusesOthers()
         {
             StartServer();
@@ -65,6 +94,8 @@
             // known address.
             device.Send("tap backToLogin", "tap tv_login_forgot_password", "type et_login_email nobody@example.com", "tap btn_forgot_password_send");
             Assert.Contains("dialog: Forgot Password", device.Screen());
+            // No mail may go out for an address without an account.
+            Assert.Empty(Store.Outbox);
 
             device.Send("dialog positive", "type et_login_email anna@example.com", "tap btn_forgot_password_send");
             Assert.Contains("#tv_forgot_password_done_title \"CHECK YOUR EMAIL\"", device.Screen());
@@ -106,6 +137,35 @@
             {
                 device.Send(SignUpToReferral.Take(11).ToArray());
                 Assert.Contains("An account has already been created with this email address.", device.Screen());
+                // The refused attempt must not have replaced the answers stored by the first run,
+                // which typed the weight as 72,5.
+                var kept = Store.FindByEmail("carla@example.com");
+                Assert.Equal((1, 67, 72.5), (kept.Gender, kept.Height, kept.Weight));
+            }
+        }
+
+        [Fact]
+        public void SignUpWithATakenEmailLeavesThatAccountsPasswordAlone()
+        {
+            StartServer();
+            using (var device = StartDevice())
+            {
+                // Only the email differs from the script, so the attempt brings the script's
+                // password, which is not Anna's.
+                device.Send(SignUpToReferral.Take(11)
+                    .Select(c => c == "type signup_step2_email_edittext carla@example.com" ? "type signup_step2_email_edittext anna@example.com" : c)
+                    .ToArray());
+                Assert.Contains("An account has already been created with this email address.", device.Screen());
+            }
+
+            ClearAppData();
+            using (var device = StartDevice())
+            {
+                device.Send("tap backToLogin");
+                device.Send(LogInAsAnna("Str0ngPass!"));
+                Assert.Contains("#tv_login_error \"Invalid email or password.\"", device.Screen());
+                device.Send(LogInAsAnna("Passw0rd!"));
+                Assert.StartsWith("activity: DashboardView", device.Screen());
             }
         }
 
@@ -131,7 +191,50 @@
             }
             using (var device = StartDevice())
             {
-                device.Send("type et_login_email anna@example.com", "type et_login_password NewPassw0rd!", "tap btn_login_login");
+                // The old password must have stopped working, not just the new one started.
+                device.Send(LogInAsAnna("Passw0rd!"));
+                Assert.Contains("#tv_login_error \"Invalid email or password.\"", device.Screen());
+                device.Send(LogInAsAnna("NewPassw0rd!"));
+                Assert.StartsWith("activity: DashboardView", device.Screen());
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeKeepsTheSessionAndTheOldPassword()
+        {
+            using (var device = LoggedInDevice())
+            {
+                device.Send("item LlSideMenu 8", "tap btnProfileHome", "tap btnChangePassword",
+                    "type changepassword_et_oldpass wrongOld1!", "type changepassword_et_newpass NewPassw0rd!",
+                    "type changepassword_et_confpass NewPassw0rd!", "tap changepassword_btn_save");
+                Assert.Contains("toast: Current password is wrong", device.Screen());
+            }
+            using (var device = StartDevice())
+            {
+                Assert.StartsWith("activity: DashboardView", device.Screen());
+
+                // Both passwords are tried, so a server that accepts either one is caught too.
+                device.Send("item LlSideMenu 9", "dialog negative");
+                device.Send(LogInAsAnna("NewPassw0rd!"));
+                Assert.Contains("#tv_login_error \"Invalid email or password.\"", device.Screen());
+                device.Send(LogInAsAnna("Passw0rd!"));
+                Assert.StartsWith("activity: DashboardView", device.Screen());
+            }
+        }
+
+        [Fact]
+        public void CancelledLogOutKeepsTheSessionAcrossRestarts()
+        {
+            using (var device = LoggedInDevice())
+            {
+                // The negative button is the one that logs out, so the positive one cancels.
+                device.Send("item LlSideMenu 9", "dialog positive");
+                var cancelled = device.Screen();
+                Assert.StartsWith("activity: DashboardView", cancelled);
+                Assert.DoesNotContain("Do you want to logout ?", cancelled);
+            }
+            using (var device = StartDevice())
+            {
                 Assert.StartsWith("activity: DashboardView", device.Screen());
             }
         }
